A LAN server disappears from the server list as soon as one poll brings no fresh data for it, and comes back as a brand new entry when it answers again. On a busy or wireless network that makes rows flicker and loses whatever the player had selected. Please let us configure how long a silent server stays listed with its last known data. During that time other code should be able to tell that the server is not answering and for how long, and be notified when it goes quiet or recovers. Default behaviour must stay as it is today.

The LAN table is rebuilt by comparison on every poll. The method takes the list of known addresses, strikes off each one that comes back with fresh data, and hands everything left over to RemoveRegisteredServer. A leftover address is either absent from the poll or present only with stale data, and the two are treated the same.

The threshold for staleness is lanDataTimeout, which is 1 second. The poll call passes 0.5f as its last argument, probably the interval between discovery requests in seconds. If so, a server that loses about two replies in a row already crosses the line, and on a wireless network that is an ordinary event, not a sign that the server has gone.

The consequence for a listener is harsher than the cause. It gets OnServerRemoved for the address, and then, when the next reply arrives, the address is no longer known and goes through AddRegisteredServer. A list built on these events destroys a row and creates another one for the same server. Any selection or scroll position tied to the row is probably lost with it.

The simplest answer would be to raise lanDataTimeout. I don't want that, because it mixes two questions: whether a piece of data is fresh, and whether a server should still be listed. With a larger timeout, old player counts would pass as current and OnServerUpdated would keep firing with them, so nothing would show that the server had stopped talking. It would also do nothing for a server that is simply absent from the poll result.

So I keep the freshness rule and put a second stage behind it. A new public field, lanRemovalGrace, says how many seconds a listed server may stay after it is first found missing. During that stage its entry remains in lanServers with the last data received, and it counts as unresponsive. Only when the grace runs out does it go through RemoveRegisteredServer.

The default is zero, and zero or less takes the direct route: HandleMissingServer calls RemoveRegisteredServer immediately, with no unresponsive stage and no new events. The component is created by the scene builder as a child of the game object and picked up from there by Game, so the value is easy to set from code after that. A public field fits, and whoever leaves it alone gets the same events in the same order as now.

Listeners need to know about the intermediate state, otherwise the list would silently show dead servers. I add OnServerUnresponsive, raised once when the stage begins, and OnServerResponsive, raised when fresh data arrives during it. Events alone are not enough for a list that is opened while a server is already quiet, so IsServerUnresponsive answers for the present moment, and GetUnresponsiveTime gives the seconds of silence, which a list can use to fade a row.

Take lanRemovalGrace at 3 and a known server whose last reply is 1.2 seconds old. Under the present lines it is left over after the poll and OnServerRemoved fires in that same pass. Under the new lines, say at a realtime of 20.0, it is marked and OnServerUnresponsive fires. A poll at 21.5 finds 1.5 seconds of silence and leaves it alone. If a reply comes in at 21.6, listeners get OnServerResponsive and then OnServerUpdated, with no removal and no second addition. If none comes, the first poll at or after 23.0 removes it.

With the same server and the grace at 0, the new path ends in RemoveRegisteredServer on the first miss, exactly as today. A negative value behaves like zero, so a mistyped setting cannot keep an entry forever.

For the clock I use Time.realtimeSinceStartup and record the moment the server is first found missing. Time.time follows the time scale, so a paused game would freeze the countdown while the network carries on. I could have measured from the timestamp on the host data instead, but then a long frame, such as a level load, could use up the whole grace before a single poll had a chance to notice the silence. Counting from detection gives at least one later poll the opportunity to see the server again. A server already marked before such a frame can still expire right after it, which I accept.

The state has to stay in step with the table. unresponsiveSince should hold only addresses that are also in lanServers, so RemoveRegisteredServer drops the mark along with the entry, before OnServerRemoved fires. That covers expiry, and it should also cover the emptying of the table when discovery is off, which the class comment describes and which probably goes through the same method. Turning discovery off therefore does not wait for the grace, and a server found again later starts clean.

In UpdateRegisteredServer the order matters a little. The new data is stored first, then the mark is cleared, then OnServerResponsive is raised, then OnServerUpdated. A handler of either event thus sees the current data and a server that no longer counts as unresponsive. Dictionary.Remove reports whether there was a mark, so a server that never went quiet raises only OnServerUpdated, as before.

The grace is read on every poll instead of being turned into a deadline when the server goes quiet. Lowering it during the silence takes effect on the next poll, and setting it to zero removes all silent servers then. The comment above the comparison in the polling method says that a missing server is removed, which stops being the whole truth, so it has to mention the grace, and the class comment should mention the new stage too.

A test should pin down four things. With the grace at zero, one miss gives OnServerRemoved and nothing else. With a positive grace, repeated misses give a single OnServerUnresponsive while the entry keeps its data, and then one OnServerRemoved once the time is up. A reply within the grace gives OnServerResponsive before OnServerUpdated and never OnServerAdded. Finally, after a removal IsServerUnresponsive is false and GetUnresponsiveTime is 0, including when the removal comes from discovery being switched off.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table of LAN game servers, found by polling each frame while discovery is enabled, and
- * raises added, updated and removed events as entries change; it empties the table when discovery
+ * raises added, updated and removed events as entries change. A server that stops answering can be
+ * kept for a configurable time, marked as unresponsive, before it is removed; events tell when it
+ * goes quiet and when it answers again. It empties the table without delay when discovery
  * is off. It also republishes this server's game name, version, game mode, player counts and race
  * start time to the lobby registry and master server. This happens whenever a player, game mode or
  * race start time changes. Handlers are attached in Start and detached in OnDestroy.
@@ -24,9 +26,27 @@
 	/// </summary>
 	private float lanDataTimeout = 1f;
 
+	/// <summary>
+	/// Seconds a listed server is kept after a poll first brings no fresh data for it. Until then it
+	/// stays in lanServers with its last known data and counts as unresponsive. Zero or less removes
+	/// it at once. Read on every poll, so it can be changed at any time.
+	/// </summary>
+	public float lanRemovalGrace = 0f;
+
 	public event Action<string, uLink.HostData> OnServerAdded;
 	public event Action<string, uLink.HostData> OnServerUpdated;
 	public event Action<string> OnServerRemoved;
+
+	/// <summary>
+	/// Raised once when a listed server stops answering and lanRemovalGrace keeps it in the table.
+	/// Followed by either OnServerResponsive or OnServerRemoved.
+	/// </summary>
+	public event Action<string> OnServerUnresponsive;
+
+	/// <summary>
+	/// Raised when an unresponsive server answers again, just before its OnServerUpdated.
+	/// </summary>
+	public event Action<string> OnServerResponsive;
 
 	void Start()
 	{
@@ -68,9 +88,10 @@
 		uLink.HostData[] servers = uLink.MasterServer.PollAndDiscoverLocalHosts(new uLink.HostDataFilter() { gameName = GameConfig.gameName }, GameConfig.defaultServerPortStart, GameConfig.defaultServerPortEnd, 0.5f);
 
 		// toRemove starts as every known address, and each fresh address found is taken off it, so
-		// what remains are servers missing from this poll or seen only with stale data. Example:
-		// with A and B known and a poll returning fresh A and C, A is updated, C added and B
-		// removed.
+		// what remains are servers missing from this poll or seen only with stale data. These are
+		// candidates only: lanRemovalGrace decides whether they go now or later. Example: with A
+		// and B known and a poll returning fresh A and C, A is updated, C added and B removed, or
+		// marked as unresponsive if there is a grace time.
 		List<string> toRemove = new List<string>(lanServers.Keys);
 
 		for(int i = 0; i < servers.Length; ++i)
@@ -93,7 +114,7 @@
 
 		for(int i = 0; i < toRemove.Count; i++)
 		{
-			RemoveRegisteredServer(toRemove[i]);
+			HandleMissingServer(toRemove[i]);
 		}
 	}
 
@@ -108,6 +129,61 @@
 		}
 	}
 
+	/// <summary>
+	/// When each unresponsive server was first found missing, in Time.realtimeSinceStartup seconds.
+	/// Holds only addresses that are also in lanServers.
+	/// </summary>
+	readonly Dictionary<string, float> unresponsiveSince = new Dictionary<string, float>();
+
+	/// <summary>
+	/// True while a server is listed only because lanRemovalGrace has not run out yet.
+	/// </summary>
+	public bool IsServerUnresponsive(string address)
+	{
+		return unresponsiveSince.ContainsKey(address);
+	}
+
+	/// <summary>
+	/// Seconds since the server was first found missing, or 0 if it is answering or not listed.
+	/// </summary>
+	public float GetUnresponsiveTime(string address)
+	{
+		float since;
+		if(!unresponsiveSince.TryGetValue(address, out since))
+			return 0f;
+
+		return Time.realtimeSinceStartup - since;
+	}
+
+	void HandleMissingServer(string address)
+	{
+		// Without a grace time a missing server goes right away.
+		if(lanRemovalGrace <= 0f)
+		{
+			RemoveRegisteredServer(address);
+			return;
+		}
+
+		// The grace time starts at the first poll that misses the server.
+		if(!IsServerUnresponsive(address))
+		{
+			MarkServerUnresponsive(address);
+			return;
+		}
+
+		if(GetUnresponsiveTime(address) >= lanRemovalGrace)
+			RemoveRegisteredServer(address);
+	}
+
+	void MarkServerUnresponsive(string address)
+	{
+		// Mark and fire event. Real time is used so that the time scale does not stretch the grace.
+		unresponsiveSince.Add(address, Time.realtimeSinceStartup);
+
+		if(OnServerUnresponsive != null)
+			OnServerUnresponsive(address);
+	}
+
 	void AddRegisteredServer(string address, uLink.HostData data)
 	{
 		// Add and fire event.
@@ -121,6 +197,7 @@
 	{
 		// Remove and fire event.
 		lanServers.Remove(address);
+		unresponsiveSince.Remove(address);
 
 		if(OnServerRemoved != null)
 			OnServerRemoved(address);
@@ -130,6 +207,11 @@
 	{
 		// Update and fire event.
 		lanServers[address] = data;
+
+		// Fresh data ends the unresponsive state, if there was one.
+		bool recovered = unresponsiveSince.Remove(address);
+		if(recovered && OnServerResponsive != null)
+			OnServerResponsive(address);
 
 		if(OnServerUpdated != null)
 			OnServerUpdated(address, lanServers[address]);
